An entry added by mistake with "New..." in a settings dialog can only be got rid of by abandoning the whole dialog, which also loses every other change. Let users take back a single new entry while the dialog stays open. Existing entries must not be removable.

The "New..." handler calls `create`, appends a call to `discard` for the new object to `mUndo`, then adds the object to the list and selects it. That undo chain is the only place here where `discard` is used, and it probably runs only when the dialog closes without OK. So one stray click leaves two choices: keep the unwanted entry, or give up everything else done in the session.

The means to remove an entry already exists, since the screw channel connector page passes a `discard` that calls `RemoveConnectorProfile`. I only need to offer it per entry, through a "Remove" button below "New...". It appears only when `discard` is given; without one, the entry would vanish from the list but stay in its catalogue. Entries that were there before stay protected, because `discard` is meant for new ones. New entries are always appended, so an index at or above the count taken before any click identifies them. I prefer that to looking objects up in a collection, which would depend on how the entry types define equality.

The undo action has to leave `mUndo` once it has run, otherwise a later cancel would discard the same entry twice. I keep each action in a list parallel to the new entries, run it first and detach it afterwards, so a `discard` that throws leaves the entry still covered by cancel.

Take three existing entries and two clicks on "New...", giving indexes 3 and 4. At present both can only go together, through `mUndo`. With the button, removing index 3 runs `discards[0]`, the second new entry moves to index 3 and is selected, and a cancel then discards only that one. With no existing entries, removing the sole new one leaves index -1, which is below 0, so the button is disabled. A test should pin down both cases, that `discard` runs exactly once per entry, and that the button is disabled on existing entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,13 +47,32 @@
             page.Controls.Add(grid);
             page.Controls.Add(list);
             if (create != null && !mReadOnly) {
+                // New entries follow the existing ones in the list; discards holds their undo actions in the same order.
+                int existing = list.Items.Count;
+                List<Action> discards = new List<Action>();
                 Button add = new Button { Text = "New...", Dock = DockStyle.Bottom };
                 add.Click += (s, e) => {
                     object created = create();
-                    mUndo += () => discard?.Invoke(created);
+                    Action undo = () => discard?.Invoke(created);
+                    discards.Add(undo);
+                    mUndo += undo;
                     list.SelectedIndex = list.Items.Add(created);
                 };
                 page.Controls.Add(add);
+                if (discard != null) {
+                    Button remove = new Button { Text = "Remove", Dock = DockStyle.Bottom, Enabled = false };
+                    list.SelectedIndexChanged += (s, e) => remove.Enabled = list.SelectedIndex >= existing;
+                    remove.Click += (s, e) => {
+                        int index = list.SelectedIndex;
+                        Action undo = discards[index - existing];
+                        undo();
+                        mUndo -= undo;
+                        discards.RemoveAt(index - existing);
+                        list.Items.RemoveAt(index);
+                        list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+                    };
+                    page.Controls.Add(remove);
+                }
             }
             mTabs.TabPages.Add(page);
             if (save != null) mSave += save;
